While a fortress is fighting and its last match time is more than the battle interval in the past, the dialog polls again as soon as each reply arrives, even if the request failed. The battle polls need a minimum spacing so the server is not asked on almost every frame.

In the FIGHTING branch of DoUpdate the only condition is now > detail.lastMatchAt + intervalInBattle. Once that holds, it keeps holding until a reply brings a newer lastMatchAt. The existing comment says that only isRequestingData limits this to one outstanding request. Both the success and the failure callbacks of RequestBattleData clear that flag. So when the server keeps returning the same lastMatchAt, or the request fails, the next frame sends a new request. The poll rate then depends only on round-trip time and not on any interval.

The waiting branch already solves this with timestamp: it sends a request only after a gap and then sets timestamp = now. I want the same kind of limit in the battle branch. The existing lastMatchAt condition stays, so a fresh match still ends polling right away. I add a second condition, now > timestamp + intervalBattleRepoll, and set timestamp = now whenever a battle poll goes out. I give this gap its own small field, documented next to intervalNoMatch and intervalInBattle. Reusing intervalInBattle would be the wrong choice, because it would make polls during a live fight as slow as the threshold itself. I also rewrite the comment in the fighting branch, since it would no longer be true.

Sharing timestamp between the two branches is intended. If the fortress changes from fighting to waiting, the first waiting poll comes once more than intervalNoMatch has passed since the last battle poll, which is a sensible spacing. timestamp is seeded at registration, so right after the dialog opens the first battle poll may come up to a unit or two later than it does today. The masked request made on open covers that gap. A test should check two things. First, with lastMatchAt fixed and replies arriving immediately, at most one request goes out per gap. Second, a reply with a newer lastMatchAt stops the polling.

Take lastMatchAt = 100, intervalInBattle = 5 and fast replies. Today the first request goes out at now 106, and then another goes out every frame after each reply while the value stays 100. With the new condition and intervalBattleRepoll = 1, the request at 106 sets timestamp to 106. Frames at now 106 and 107 send nothing, and the next request goes out at now 108.

@@ -21,6 +21,12 @@
     /// </summary>
     private long intervalNoMatch = 5;
     private long intervalInBattle = 5;
+
+    /// <summary>
+    /// Minimum gap between two battle polls once the match time has passed, so that a reply that
+    /// does not move lastMatchAt forward does not trigger another request on the next frame.
+    /// </summary>
+    private long intervalBattleRepoll = 1;
 
     public override void OnRegister()
     {
@@ -134,11 +140,13 @@
         else if (state == FortressState.FIGHTING)
         {
             var now = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-            // While fighting, the threshold comes from the last match time rather than timestamp.
-            // This can hold on every frame, and isRequestingData is what limits it to one
-            // outstanding request.
-            if (now > detail.lastMatchAt + intervalInBattle)
+            // While fighting, the threshold comes from the last match time. Once it has passed,
+            // polls are additionally spaced by intervalBattleRepoll from the last request, so a
+            // stale lastMatchAt or a failed request does not cause a request on every frame.
+            if (now > detail.lastMatchAt + intervalInBattle
+                && now > timestamp + intervalBattleRepoll)
             {
+                timestamp = now;
                 RequestBattleData(false);
             }
         }
